The end-to-end console tests can hang with no time limit. If the device script exits early (for example because its port is taken) or never prints its first line, the fixture either waits forever or lets every test run against a device that is not there. A console run that never exits blocks the test run indefinitely. In the COV test, a missing notification blocks forever, and a failed assertion leaves both subscribed console processes running after the test. Every wait on a child process should be bounded, and a stuck or early-exiting process should fail its test with a clear message and be ended.

Every wait on a child process in these tests, except the COV test's WaitForExit(10000), is unbounded. The fixture calls StandardOutput.ReadLine once and treats whatever comes back as the sign that the device is listening. Run reads standard output to the end and then calls WaitForExit with no argument. The COV test calls StandardOutput.ReadLine directly on the two subscribed consoles. If a process misbehaves, each of these either blocks forever or carries on as if all were well.

The fixture is the most misleading case. If node starts but the script dies at once, for instance because port 47809 is already in use, ReadLine returns null rather than blocking. The constructor accepts that, and every ConsoleTests test that talks to the device then fails with a timeout or a missing value that says nothing about the real cause. If the script stays alive but never prints, ReadLine blocks the whole test class. I want the fixture to wait a bounded time for a non-null first line. If it does not get one, it should end the process if it is still running and throw an InvalidOperationException naming the port. One clear failure beats many confusing ones.

For Run, I keep draining both streams asynchronously and wait for exit with a limit. If the limit passes, the process is killed and an assertion fails, naming the arguments so it is clear which run got stuck. Killing before asserting matters: Process.Dispose does not end a child, so a failed run would otherwise outlive the test. Reading standard output with ReadToEndAsync rather than ReadToEnd is needed for the limit to mean anything. A child that never closes its output would otherwise block the synchronous read before WaitForExit is ever reached. Once the process has exited or been killed, both pipes close, so the Result calls return promptly. The combined text is still output followed by error and then trimmed, as now.

The COV test needs two things. First, each ReadLine must be bounded. I add a small helper next to Run that starts ReadLineAsync, asserts that the task finishes within the limit, and returns the line. Second, the body goes in a try/finally that kills either console if it is still running. Today, if the first Assert.Equal fails, the second foreach never runs, both consoles are still subscribed, and the using blocks only dispose the handles. The existing WaitForExit(10000) check and its comment about covTimeout=3 stay as they are.

I considered just wrapping the whole test run in an outer timeout. That would not say which process stuck, and it would still leave orphan processes behind. Per-wait limits with kills fix both problems where they arise. I also considered draining the COV consoles' standard error. It is redirected there and never read, but those runs print only short notification lines, so I leave that alone and keep the change to the hanging waits.

For values, a single limit of 30000 ms for console runs and single lines is generous. A dotnet start-up plus one BACnet exchange fits easily inside it, so no passing test gets tighter. The device start-up limit is 10000 ms, held as a local constant in the fixture constructor because only that code uses it. TimesOutAndRefusesABadAddress keeps its own 500 to 2500 ms range untouched. Its console exits on its own, so the new limit never comes into play there.

Here is one example. The port is taken and node exits at once. Today ReadLine returns null, the fixture succeeds, and ReadsAValueAndAName fails comparing "21.5" with timeout text. Afterwards the fixture throws "The device script did not start listening on port 47809 within 10000 ms", and xunit reports that against every test in the class. Another example: the confirmed COV console never prints its first notification. Today the test blocks forever. Afterwards it fails after 30000 ms, and the finally block kills both consoles.

Edge cases also matter. After a ReadLineAsync that timed out, the reader is still busy, but the test has already failed, so no further read happens. Kill is guarded by HasExited in both the fixture and the COV cleanup, so a process that ends on its own is not killed twice. None of the assertions loosen, and every expected text stays the same.

@@ -37,9 +37,21 @@
             }
             var info = new ProcessStartInfo("node", "device.js " + Port) { WorkingDirectory = Path.Combine(root, "stubs", "bacnet-device"), RedirectStandardOutput = true };
             device = Process.Start(info);
-            // Blocks until the script writes its first output line, taken as the sign it is
-            // listening before any test sends to it.
-            device.StandardOutput.ReadLine();
+            // Waits for the script's first output line, taken as the sign it is listening before
+            // any test sends to it. A script that exits first, for instance because the port is
+            // taken, ends its output with no line, and one that stays silent never sends one; in
+            // either case the fixture fails at once instead of every test failing or hanging later.
+            const int readyLimit = 10000;
+            var ready = device.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(readyLimit) || ready.Result == null)
+            {
+                if (!device.HasExited)
+                {
+                    device.Kill();
+                }
+                device.Dispose();
+                throw new InvalidOperationException("The device script did not start listening on port " + Port + " within " + readyLimit + " ms");
+            }
         }
 
         public void Dispose()
@@ -58,6 +70,12 @@
         /// </summary>
         static readonly string[] Device = { "/IP=127.0.0.1", "/P=" + DeviceFixture.Port };
 
+        /// <summary>
+        /// The longest wait, in milliseconds, for a console run to exit or for one line of its
+        /// output; a run that passes it is ended and its test fails.
+        /// </summary>
+        const int Limit = 30000;
+
         // The built console, run through dotnet in a process of its own.
         static Process Start(params string[] args)
         {
@@ -73,9 +91,23 @@
             // Standard error is drained asynchronously while standard output is read, so neither
             // full pipe can stall the child; the error text is appended after the output.
             var error = console.StandardError.ReadToEndAsync();
-            string output = console.StandardOutput.ReadToEnd() + error.Result;
-            console.WaitForExit();
-            return output.Trim();
+            var output = console.StandardOutput.ReadToEndAsync();
+            // A run that does not exit in time is ended, since disposing it would leave it running.
+            bool exited = console.WaitForExit(Limit);
+            if (!exited)
+            {
+                console.Kill();
+            }
+            Assert.True(exited, "The console did not exit within " + Limit + " ms: " + string.Join(" ", args));
+            return (output.Result + error.Result).Trim();
+        }
+
+        // One line of a running console's output, failing the test if none comes within the limit.
+        static string ReadLine(Process run)
+        {
+            var line = run.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(Limit), "No output line from the console within " + Limit + " ms");
+            return line.Result;
         }
 
         static string OnDevice(params string[] args) => Run(Device.Concat(args).ToArray());
@@ -132,19 +164,33 @@
             string[] cov = Device.Concat(new[] { "/B=MULTISTATE-VALUE", "/I=1", "/R=PRESENT_VALUE", "/covTimeout=3" }).ToArray();
             using Process confirmed = Start(cov.Append("/confirmedCOV=true").ToArray());
             using Process unconfirmed = Start(cov.Append("/confirmedCOV=false").ToArray());
-            foreach (Process run in new[] { confirmed, unconfirmed })
-            {
-                // The first notification comes right after subscribing and carries the current
-                // value.
-                Assert.Equal("MV-1 PRESENT_VALUE=1 STATUS_FLAGS=0000", run.StandardOutput.ReadLine());
-            }
-            // Writing 4 triggers a second notification on both subscriptions, one confirmed and
-            // one unconfirmed.
-            OnDevice("/B=MULTISTATE-VALUE", "/I=1", "/R=PRESENT_VALUE", "/V=4");
-            foreach (Process run in new[] { confirmed, unconfirmed })
-            {
-                Assert.Equal("MV-1 PRESENT_VALUE=4 STATUS_FLAGS=0000", run.StandardOutput.ReadLine());
-                Assert.True(run.WaitForExit(10000));
+            try
+            {
+                foreach (Process run in new[] { confirmed, unconfirmed })
+                {
+                    // The first notification comes right after subscribing and carries the current
+                    // value.
+                    Assert.Equal("MV-1 PRESENT_VALUE=1 STATUS_FLAGS=0000", ReadLine(run));
+                }
+                // Writing 4 triggers a second notification on both subscriptions, one confirmed and
+                // one unconfirmed.
+                OnDevice("/B=MULTISTATE-VALUE", "/I=1", "/R=PRESENT_VALUE", "/V=4");
+                foreach (Process run in new[] { confirmed, unconfirmed })
+                {
+                    Assert.Equal("MV-1 PRESENT_VALUE=4 STATUS_FLAGS=0000", ReadLine(run));
+                    Assert.True(run.WaitForExit(10000));
+                }
+            }
+            finally
+            {
+                // A run left subscribed by a failed check is ended here rather than outliving the test.
+                foreach (Process run in new[] { confirmed, unconfirmed })
+                {
+                    if (!run.HasExited)
+                    {
+                        run.Kill();
+                    }
+                }
             }
         }
 
